Loading a job leg from a database row fails outright when the ROUNDING application setting is blank, not a whole number, or outside the range of decimal places that can be rounded to. One mistyped setting therefore blocks every leg that has a distance. Such legs should still load, with the distance rounded sensibly, while valid settings keep giving exactly the results they give today.

The row constructor takes the leg's distance and passes it to Decimal.Round, with the number of places coming straight from int.Parse on the ROUNDING setting's AppValue. The "0" handed to GetByValueName is probably only used when the setting is missing, so it does nothing for a setting that exists but holds bad text. There are two separate ways to fail. Text that is not an integer makes int.Parse throw, and an integer below 0 or above 28 gets through the parse but makes Decimal.Round throw ArgumentOutOfRangeException. Either way the constructor never finishes, and the routes code, which builds legs directly from rows, has no leg to work with.

Take a stored distance of 12.345. With the setting at "2" the present line gives 12.34, because halves go to even, and the new code gives 12.34 as well. With the setting blank, the present line throws FormatException; the new code treats it as 0 places and gives 12. With "-1" the present line throws from Decimal.Round, and the new code gives 12. With "40" it throws today, while the new code limits the places to 28 and leaves 12.345 as it is.

I want unreadable text to mean 0 because that is already the default this line asks for, so a broken setting behaves like the declared default and no second convention appears. For numbers out of range I prefer the nearest accepted value: somebody who asks for 40 places wants precision kept, and dropping to whole numbers would do the opposite. A number too large for an int fails the parse and so counts as unreadable, giving 0 places; that is a slight inconsistency, but not worth extra code. Catching exceptions around the existing expression would also work, but it would blur the two failures together and could hide a faulty distance column too.

The rounding goes into a small private static method beside the Distance property, taking the value and the setting text. The constructor keeps the lookup of the setting, still inside the conditional, so a row with a null distance gives 0 without reading the setting, as now. TryParse with only the text follows the same integer style and current culture as the int.Parse call, so every text accepted today is read the same way. The cost is that a bad setting no longer announces itself: distances quietly come back as whole numbers, or unrounded where the places are limited to 28. If such a leg is saved afterwards, the rounded figure is probably what gets stored, just as it is under the default today.

A test should build a leg from a row with distance 12.345 and check the result for settings "2", "0", blank, "two", "-1", "28" and "40". It should also check 12.5 with "0", which must stay 12, and a null distance combined with a bad setting, which must give 0.

@@ -144,9 +144,8 @@
             this.Id = drLeg["job_leg_id"] == DBNull.Value ? Guid.Empty : (Guid)drLeg["job_leg_id"];  
             this.order = drLeg["order"] == DBNull.Value ? 0 : (int)drLeg["order"];
             // Distance is rounded to the number of places in the ROUNDING setting, default "0";
-            // Decimal.Round rounds halves to even, so 12.345 with setting "2" gives 12.34, and
-            // 12.5 with "0" gives 12.
-            this.distance = drLeg["distance"] == DBNull.Value ? 0m : Decimal.Round((decimal)drLeg["distance"], int.Parse( cache.AppInfo.GetByValueName(applicaionInfos.ROUNDING, "0").AppValue ) ); 
+            // RoundDistance copes with a setting that is not a usable number of places.
+            this.distance = drLeg["distance"] == DBNull.Value ? 0m : RoundDistance((decimal)drLeg["distance"], cache.AppInfo.GetByValueName(applicaionInfos.ROUNDING, "0").AppValue);
             // A null time falls back to local now, unlike the parameterless constructor's UTC now.
             this.time = drLeg["time"] != DBNull.Value ? (DateTime)drLeg["time"] : DateTime.Now;
 
@@ -409,6 +408,29 @@
         public decimal Hours{
             get { return this.hours; }
             set { if (updated("hours", hours, value)) hours = value; }
+        }
+
+        /// <summary>
+        /// The most decimal places Decimal.Round accepts.
+        /// </summary>
+        private const int maxDistancePlaces = 28;
+
+        /// <summary>
+        /// Rounds a distance to the number of places held as text in a setting. Text that is not a
+        /// whole number counts as 0 places, and a number outside 0 to 28 is moved to the nearest
+        /// end of that range, so a mistyped setting never stops a leg from loading.
+        /// </summary>
+        private static decimal RoundDistance(decimal value, string setting)
+        {
+            int places;
+            if (!int.TryParse(setting, out places)) places = 0;
+
+            if (places < 0) places = 0;
+            if (places > maxDistancePlaces) places = maxDistancePlaces;
+
+            // Decimal.Round rounds halves to even, so 12.345 with setting "2" gives 12.34, and
+            // 12.5 with "0" gives 12.
+            return Decimal.Round(value, places);
         }
 
         public decimal Distance{
